Resetting a draggable item that has no "Content" ancestor fails with a null reference error, so the item is left without dragging switched back on. The reset should always finish, deleting nothing when no storage key exists and leaving a console warning that names the item.

ResetPosition calls GetPreKey as an argument to the SQLite Delete, and only afterwards clears msg and nowParent and sets drag.enabled to true. GetPreKey builds the key by climbing: while the current tParent is not named "Content", it prefixes that name to tName and moves to tParent.parent. Nothing checks whether that parent exists. Once the climb passes the scene root, tParent is null and the next read of tParent.name throws. The exception leaves through ResetPosition before Delete and before the three lines after it, so a failed key lookup also costs the item its ability to be dragged.

Take an item "19" under "CakeRoom" under a root object named "Other". Today tName grows to "CakeRoom/19" and then "Other/CakeRoom/19", tParent becomes null, and the next pass throws. With the change the climb stops at that point with preKey unset, ResetPosition logs that there is no "Content" ancestor above 19, skips Delete, and still reaches drag.enabled = true. If the same "CakeRoom" sits under "Content", the climb meets "Content" before it runs out of parents, so the key is still "CakeRoom/19" and Delete receives it as before.

I could wrap the call in a try/catch, but that would also hide genuine storage failures, and running out of ancestors is an ordinary condition that is easy to test for. Using the partial path as a key is worse: "Other/CakeRoom/19" is not a key this scheme produces, so the delete would appear to work while matching nothing useful. I put the warning in ResetPosition because that is where the consequence is known, namely that a saved entry may remain. Passing the component as the log context lets the editor point at the object.

An empty key now never reaches Delete, whatever the reason the climb produced none. Since preKey is not filled on failure, a later reset probably tries the climb again once the item is back under "Content"; the early return for a cached key should be checked for that. A test should pin down both placements: outside "Content", no exception, one warning and dragging enabled; inside it, the entry deleted and no warning.

@@ -1229,12 +1229,21 @@
 		});
 	}
 	/// <summary>
-	/// Deletes the stored entry under this item's hierarchy key and re-enables dragging.
+	/// Deletes the stored entry under this item's hierarchy key and re-enables dragging. Without a
+	/// key nothing is deleted and a warning is logged, but dragging is still re-enabled.
 	/// </summary>
 	public override void ResetPosition()
 	{
-		//清除整个预设物体的位置保存
-		SQLiteExtension.SQLite.Instance.Delete(uiController.AppId, GetPreKey());
+		string key = GetPreKey();
+		if (string.IsNullOrEmpty(key))
+		{
+			Debug.LogWarning("ResetPosition: no \"Content\" ancestor above " + name + ", saved position not deleted", this);
+		}
+		else
+		{
+			//清除整个预设物体的位置保存
+			SQLiteExtension.SQLite.Instance.Delete(uiController.AppId, key);
+		}
 		msg = null;
 		nowParent = null;
 		drag.enabled = true;
@@ -1264,6 +1273,11 @@
 				{
 					tName = tParent.name + "/" + tName;
 					tParent = tParent.parent;
+					// Past the scene root there is no Content to find, so preKey stays unset.
+					if (!tParent)
+					{
+						break;
+					}
 				}
 				else
 				{
